An automobile club benefit entry that lacks its leistung, bezeichnung or bemerkung element currently breaks the whole list. Reading the missing text throws, the remaining entries are never added, and the list control stays hidden with its layout suspended. One incomplete record should not cost the user all the complete ones. An entry with a missing element should still get its row, with that column left blank, both on first build and when a row is refreshed. If building fails for any other reason, the error should still surface, but the list must be visible and usable again afterwards.

The three text helpers, createCol1Text, createCol2Text and createCol3Text, each look up one child element with SelectSingleNode and read InnerText straight off the result. SelectSingleNode returns null when nothing matches, so an entry without the element ends in a NullReferenceException. The comment in createCol1Text already admits this and says that the same holds for the other two helpers. The behaviour is therefore known, just not dealt with.

What makes it worse is where the exception lands. doBuildRows calls SuspendLayout, sorts the entries, sets Visible to false and then loops over addRow. Refreshing the count heading, showing the list again and resuming the layout all come after the loop as ordinary statements. As the file's header puts it, doBuildRows feeds each node to addRow and createRow builds the three text columns, so addRow probably reaches the helpers through createRow. An exception in there skips everything after the loop. The list stays invisible, and the suspended layout is never given its matching ResumeLayout.

Take a node with two entries. The first is complete. The second has a leistung child with the text Pannenhilfe and a bezeichnung child with the text Inland, but no bemerkung. Today createCol3Text throws on the second entry, so even the first, perfectly good row ends up in a hidden control. With the new lines the three helpers return Pannenhilfe, Inland and an empty string, the loop runs to its end, the heading is refreshed and the list is shown with both rows.

As a contrast, an entry whose bemerkung element is present but has no content gives an empty string today, because InnerText of an empty element is empty. It gives the same afterwards. That is also why I settle on an empty string for the missing case: it is a value the columns can already receive from existing data, so I am not handing the row control anything new. Returning null instead would depend on how the row treats a null text, which I would have to check first.

I considered leaving incomplete entries out of the list. That would avoid the exception too, but it hides a record the data does contain, and the count heading would probably no longer agree with the number of entries. A user who sees a row with a blank column can tell that something was not filled in; a user who sees no row cannot. A visible placeholder text is another option, but the helpers are public, and other code that calls them could take such a text for real data. Blank is the more cautious answer.

Catching exceptions per entry inside the loop is the other tempting route. I don't want it, because it would swallow every kind of failure and not only the missing element, and it would do nothing for refreshRowContentFromTag, which by the header's description regenerates the same three texts from the node in the row's Tag. Fixing the helpers covers both paths at once, since both take their texts from there. The null check is the same for all three, so it belongs in one small private method, getChildText, which takes the entry and the child's name. The public helpers keep their names, signatures and element names.

The helpers alone would settle the missing elements, but doBuildRows would still leave the control's layout suspended whenever anything else in the build throws, for instance the sorting or the creation of a row. So I put the work after SuspendLayout into a try block and move Visible = true and ResumeLayout into a finally block. There is no catch, so an unexpected exception still reaches the caller just as it does now. Only the state of the control differs: it is shown and its layout is resumed.

On the normal path the order of calls has to stay as it is: suspend, sort, hide, add the rows, refresh the heading, show, resume. I keep refreshCountHeading inside the try block, after the loop. In the finally block it could throw itself and mask the first error, and it would also stand in the way of the two calls that matter there. The price is that after an unexpected failure the heading may not count the rows added so far, which I accept because the exception is propagating anyway.

Two comments need attention. The one in createCol1Text about the helpers throwing becomes false and has to go. The header's sentence about the shared text helpers remains true, but it is the natural place to state that a missing child element gives an empty text. The control that uses this builder creates it with itself as the only argument, and nothing here touches construction.

A test should pin down each helper with its element present, present but empty, and absent, expecting the text, an empty string and an empty string. A second test should build a list in which an incomplete entry sits between two complete ones and expect three rows in order and a visible control. A third should force a failure while a row is added, then check that the exception still comes out and that Visible is true again.

@@ -3,6 +3,8 @@
  * on "pos". doBuildRows feeds each node to addRow. createRow builds a round badge and three text
  * columns of 33 % each. refreshRowContentFromTag regenerates the three texts from the XmlNode held
  * in the row's Tag. Each column's text comes from one createColNText helper that both paths share.
+ * A child element that is missing from a node gives an empty text, so an incomplete node still
+ * gets its row.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -56,17 +58,25 @@
       // Suspending layout and hiding the list keeps it from re-laying out and repainting after
       // each addRow. The count heading is refreshed once, after all rows exist.
       CtlList.SuspendLayout();
-      List<XmlNode> lstNode = node.SelectNodes("./leistung").SortByAttribute("pos");
+      try
+      {
+        List<XmlNode> lstNode = node.SelectNodes("./leistung").SortByAttribute("pos");
 
-      CtlList.Visible = false;
-      for (int i = 0; i < lstNode.Count; i++)
+        CtlList.Visible = false;
+        for (int i = 0; i < lstNode.Count; i++)
+        {
+          addRow(lstNode[i]);
+        }
+
+        CtlList.refreshCountHeading();
+      }
+      finally
       {
-        addRow(lstNode[i]);
+        // Also reached when a row cannot be built: the exception goes on to the caller, but the
+        // list must not stay hidden with its layout suspended.
+        CtlList.Visible = true;
+        CtlList.ResumeLayout();
       }
-
-      CtlList.refreshCountHeading();
-      CtlList.Visible = true;
-      CtlList.ResumeLayout();
     }
 
 
@@ -107,19 +117,33 @@
 
     public string createCol1Text(XmlNode n)
     {
-      // A missing <leistung> child makes SelectSingleNode return null, and InnerText then throws;
-      // the same holds for the other helpers.
-      return n.SelectSingleNode("./leistung").InnerText;
+      // The entry itself is a <leistung> too; this reads its child of the same name.
+      return getChildText(n, "leistung");
     }
 
     public string createCol2Text(XmlNode n)
     {
-      return n.SelectSingleNode("./bezeichnung").InnerText;
+      return getChildText(n, "bezeichnung");
     }
 
     public string createCol3Text(XmlNode n)
     {
-      return n.SelectSingleNode("./bemerkung").InnerText;
+      return getChildText(n, "bemerkung");
+    }
+
+    /// <summary>
+    /// Returns the text of the entry's child element with the given name. A missing child gives
+    /// an empty string, the same as a child without content.
+    /// </summary>
+    private static string getChildText(XmlNode n, string childName)
+    {
+      XmlNode nChild = n.SelectSingleNode("./" + childName);
+      if (nChild == null)
+      {
+        return string.Empty;
+      }
+
+      return nChild.InnerText;
     }
 
     #endregion
